Loading the HM3 configuration from the local values fails outright when no canteen in the canteen table is marked as default. One missing flag, or an empty table, therefore keeps every other local setting (service type, timetable, printing) from being read, even for screens that never need a default canteen.

The local configuration should load in those cases. If the table holds a single canteen, that one should count as the default. If several exist and none is marked, no default should be guessed: it should simply be unset. Terminals with a marked canteen must behave as now.

GetConfigurationFromLocalValues reads the canteens into a list and then builds the whole configuration in one object initializer. Inside it, DefaultCanteen is assigned from canteens.First(c => c.IsDefault). First throws InvalidOperationException when nothing matches, and the comment above the return statement says as much. Because the throw happens in the middle of the initializer, the caller gets no configuration at all, not one with a single gap in it.

That is out of proportion to the fault. The default canteen is one value among many, and the timetable, the reservation switches and the receipt printer settings do not depend on it. I know that the reservation counters screen calls this same method, and judging by its name it probably wants the timetable and not the default canteen. The delivery transaction does read DefaultCanteen, through its Canteen property. So a flag that matters to one consumer currently takes down the others as well.

Take a table with one canteen, A, whose IsDefault is false. Under the present line First finds no match and the method throws. Under the new lines SelectDefaultCanteen finds no flagged entry, sees that Count is 1 and returns A, so DefaultCanteen is A and the rest of the initializer runs. Now take A and B, neither flagged. Today that throws in the same way; afterwards DefaultCanteen is null, while CanteensList still holds both and TimeTable is still read.

The shortest remedy would be to fall back to the first canteen in the list whenever no flag is set. I reject that for several canteens. The order comes from the table read, and nothing in the method gives that order a meaning, so a delivery could be booked silently against the wrong canteen. That is worse than a visible gap. With exactly one canteen there is no ambiguity, so taking it is safe. A bare FirstOrDefault would also stop the exception, but it would leave a site with a single canteen without a default for no good reason.

Catching the exception around the initializer is no better. It would either lose the whole object again or need the object built twice, and it would blur a genuine database error with a missing flag. A small private helper keeps the three outcomes in one readable place and leaves the initializer as a flat list of assignments.

The price is that DefaultCanteen can now be null after a local load, which could not happen before because the method threw first. Anyone reading the property has to know that, so I document it on the property itself. The delivery transaction hands the value straight on, so with several unflagged canteens whatever uses its Canteen will probably meet the null later than today's exception would have appeared. Whether delivery should show its own message in that case still has to be checked, and it belongs with that class. The comment that describes First throwing becomes false and has to go, and the summary at the top of the file should mention that the default may stay unset.

What must hold still is the flagged case. FirstOrDefault with the same predicate returns the same element as First whenever a match exists, so one flagged canteen gives that canteen, and several flagged ones still give the first one read. The flag is also examined before the count, so a lone flagged canteen goes through the first branch with the result it has today. The list itself is not reordered or filtered, so CanteensList receives what it receives now.

A test should pin five tables: one flagged canteen among several, two flagged where the first read wins, a single unflagged canteen that becomes the default, several unflagged that give null, and an empty table that gives null. For the last two it should also assert that the call returns a configuration with its other settings filled in, since that is the real point. The canteens come from a database wrapper, so such a test probably needs a prepared canteen table.

@@ -4,7 +4,8 @@
  * converters for the service type and the open-on-missing-menu mode.
  * GetConfigurationFromLocalValues reads the same settings from the application configuration and
  * the canteen and timetable tables. It also fills the printer, delivery and display settings that
- * carry no JSON mapping. OkPrint combines two of those local printer values to decide whether
+ * carry no JSON mapping, and it works out the default canteen, which stays unset when the canteen
+ * table does not single one out. OkPrint combines two of those local printer values to decide whether
  * receipts can be printed.
  */
 using System;
@@ -85,6 +86,12 @@
         public Boolean ExitAfterReservation { get; set; }
         public Boolean CustomDeliveryMode { get; set; }
         public Int32 MealDishesListCustomOrder { get; set; }
+
+        /// <summary>
+        /// The canteen this terminal works for unless another one is chosen. It is null after
+        /// GetConfigurationFromLocalValues when the canteen table is empty, or when it holds
+        /// several canteens and none of them is flagged as default.
+        /// </summary>
         public HM3Canteen DefaultCanteen { get; set; }
         
         /// <summary>
@@ -130,12 +137,12 @@
         public static HM3Configuration GetConfigurationFromLocalValues()
         {
             List<HM3Canteen> canteens = HM3CanteenDbWrapper.GetAllBy("");
-            // DefaultCanteen uses First, which throws InvalidOperationException when no canteen is
-            // flagged as default. When several are flagged, the first one read is used.
+            // A missing default canteen must not keep the other settings from loading, so
+            // DefaultCanteen may be null here.
             return new HM3Configuration()
             {
                 ServiceType = (HM3ServiceType)Configuration.GetValueAsEnum(SectionDef.APP_RUNNING_SETTINGS, ParamDef.HM3_SERVICE_TYPE, typeof(HM3ServiceType)),
-                DefaultCanteen = canteens.First(c => c.IsDefault),
+                DefaultCanteen = SelectDefaultCanteen(canteens),
                 CanteensList = canteens,
                 TimeTable = HM3TimeIntervalDbWrapper.GetAllBy(String.Empty),
                 AllowConsuptionModification = Configuration.GetValueAsBool(SectionDef.APP_RUNNING_SETTINGS, ParamDef.HM3_ALLOW_CONSUMPTION_MODIFICATION),
@@ -162,5 +169,28 @@
                 SerialPort = (Port)Configuration.GetValueAsEnum(SectionDef.FISCAL_PRINTER_COM_SETTINGS, ParamDef.RECEIPT_PRINTER_COM_PORT, typeof(Port))
             };
         }
+
+        /// <summary>
+        /// Chooses the default among the canteens read from the canteen table. The first one
+        /// flagged as default wins. Without any flag, a canteen that is alone in the table is
+        /// taken. In every other case the result is null.
+        /// </summary>
+        private static HM3Canteen SelectDefaultCanteen(List<HM3Canteen> canteens)
+        {
+            HM3Canteen flagged = canteens.FirstOrDefault(c => c.IsDefault);
+            if (flagged != null)
+            {
+                return flagged;
+            }
+
+            // With several unflagged canteens the reading order means nothing, and a guess could
+            // book consumptions on the wrong one.
+            if (canteens.Count == 1)
+            {
+                return canteens[0];
+            }
+
+            return null;
+        }
     }
 }
